The database helper can only read from the system's own database. Every query method (data sets, scalar values, readers, stored-procedure tables) and the parameterised execute methods are fixed to the SecurityIMS connection. For the U8 database there are only two write paths, and both take plain SQL text without parameters. Forms that need to read from U8 have to build their own SqlConnection from the connection string. Anything sent to U8 has to be assembled by string concatenation.

The helper should be able to query and execute, with parameters and optionally inside one transaction, against any SQL Server database configured in IMS.ini. Every existing call must keep behaving exactly as it does now.

Right now the class has one private constant, strIMSSection, holding "SecurityIMS". Nearly every public member passes that constant straight into Open: GetDataSet, RunProc through the private ExecuteNonQuery, RunProcExecScalarToObj and its Str/Int wrappers, GetDataReader, GetDataTablebyProc and RunProcName. Open resolves the section through GetConMSSqlStr. That method prefixes the organisation code, which is ProClass.UserORG or the default one read from the PUBLIC section before login, and reads server, database, user and encrypted password from IMS.ini. So the machinery for reaching any configured SQL Server database is already here. Only the public surface pins it to one database.

Only two of the execution members take a section. ExecDataBySqls runs a list of raw SQL strings in a transaction and reports success as a bool. RunProcByMSSqlConn runs one raw SQL string and returns the row count. The program uses them with "SecurityU8" to write into U8. Elsewhere in the program forms open SqlConnection objects themselves from GetConMSSqlStr. That is how code ends up reading from a database other than IMS, or managing the reader and connection lifetime by hand. Neither U8 entry point accepts SqlParameter arrays, so every U8 statement is built by concatenating values into SQL text. MakeInParam already exists and is used for IMS calls, but it has nowhere to go for U8.

I want each query and execute method to have a form that takes a section name. Where that form did not already accept parameters, I also want it to take a SqlParameter array. The existing signatures become thin forwarders that pass strIMSSection. This reuses Open and CreateCommand unchanged. It keeps a single implementation of each operation, and it leaves every current call compiling against the same overload with the same result.

Another approach the file suggests is to keep adding special-purpose U8 methods in the style of RunProcByMSSqlConn, one per need. That would copy the connection and command setup again for each case and still give no parameters. A second approach is to change the private constant into a settable property on the instance. A DataBase object is often held in a field and shared within a form, so switching its target would silently redirect unrelated calls that rely on the default. Passing the section per call is explicit, and it matches how ExecDataBySqls and RunProcByMSSqlConn already work.

Overload resolution needs care, because callers pass null for parameters today. GetDataSet already has a two-argument form and a (string, SqlParameter[], string) form. If I added a three-string form, a call like GetDataSet(sql, null, "t") would become ambiguous. So the new GetDataSet overload has four parameters: SQL, parameters, table name and section. The same reasoning applies to the scalar methods. I add only three-argument (sql, prams, section) forms and no (sql, section) form, so that RunProcExecScalarToObj(sql, null) can never be ambiguous if someone writes it. RunProc(strSql) still forwards to RunProc(strSql, null), and with two arguments that binds to the existing two-argument overload. RunProcName and GetDataTablebyProc gain a third, section, argument.

The private ExecuteNonQuery gains a strSection parameter and opens that section instead of the constant. RunProc, RunProcName and RunProcByMSSqlConn all funnel into it. For RunProcByMSSqlConn this is behaviour-preserving. It used to build a SqlCommand with default CommandType.Text and no parameters. Now it goes through CreateCommand with CommandType.Text and null parameters, which adds nothing, and clearing an empty parameter collection does nothing. It still returns ExecuteNonQuery's row count and still lets exceptions escape.

The scalar method currently does not clear its command's parameters, which has not mattered because it never took any. Once it accepts a SqlParameter array, clearing matters. A SqlParameter can belong to only one SqlParameterCollection at a time. Reusing the same array for a second call would throw if the first command were still holding the parameters. So the new RunProcExecScalarToObj captures the ExecuteScalar result, clears the parameters and returns the value, following the same pattern GetDataSet and ExecuteNonQuery use. The Str and Int wrappers keep their DBNull and null handling: an empty string and zero respectively. Their one-argument forms forward with null parameters and the IMS section.

GetDataReader is the delicate one because the connection must outlive the method. The existing code opens the connection and returns ExecuteReader(CommandBehavior.CloseConnection) without a using block. The caller closes the reader, which closes the connection. I keep exactly that, and after ExecuteReader I clear the parameters so they can be reused. For input parameters from MakeInParam this is safe once the command has been sent. Output parameter values would not be available before the reader closes anyway, and nothing in this class creates output parameters. I deliberately do not add a try/catch that closes the connection if ExecuteReader throws. The current method does not do that, and this work does not change IMS behaviour on failure.

For writing to U8 with parameters inside one transaction, I add a second ExecDataBySqls that takes a list of KeyValuePair pairs, each holding SQL text and its parameter array (null allowed), plus the section. It mirrors the existing method. It opens the section, begins a transaction, and runs each statement through CreateCommand with the transaction attached, clearing parameters after each one. It commits and returns true. Any failure inside rolls back and returns false, and a failure to open returns false through the outer catch. I leave the existing List<string> overload untouched rather than making it forward. A forwarder would have to walk the list before entering the try. A null list would then throw instead of returning false as it does today, because the current foreach sits inside the try. The new overload also keeps its loop inside the try, so a null list gives false there too. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

Two examples help. Suppose the user's organisation code is "01" and a form needs a part name from U8. Today it cannot use GetDataSet at all, because GetDataSet(sql, prams, "tb") always opens "01SecurityIMS". After the change, GetDataSet(sql, prams, "tb", "SecurityU8") opens "01SecurityU8" with the server, database and credentials from that IMS.ini section, fills table "tb" and clears the parameters. The second example is an existing call, RunProcExecScalarToInt("select count(*) from tb_M_ST"). It now forwards to the three-argument form with null parameters and strIMSSection. It opens "01SecurityIMS" exactly as before, and a count of 5 still comes back as 5 while a DBNull still gives 0.

One edge case is a section with no txtSetDBServer entry. GetConMSSqlStr returns an empty string, and Open then fails when it opens the SqlConnection. That is what happens today for ExecDataBySqls (it surfaces as false) and RunProcByMSSqlConn (the exception propagates). The new overloads simply share that behaviour. I am not adding a custom exception for it, because that would change what IMS callers see when their configuration is missing. Passing strIMSSection's value, "SecurityIMS", explicitly to any new overload behaves identically to the short form.

I also update the class summary, which describes the class as database access for the IMS library plus U8 and EAM connection strings. It should now say that the methods default to the system database, and that the overloads with a connection-section parameter reach other configured SQL Server databases. No caller name changes. Every existing signature stays, with the same return type and results.

A test should pin down several points. Each short form must still target SecurityIMS, for example by configuring only that section and checking that existing calls succeed. The section forms must honour the organisation prefix. A parameter array must be reusable across two consecutive scalar and GetDataSet calls without a "contained by another collection" error. The parameterised ExecDataBySqls must roll back every statement when the second of three fails, and must return false for an unconfigured section. RunProcByMSSqlConn must still return the affected row count.

@@ -8,7 +8,8 @@
 namespace IMS.BaseClass
 {
     /// <summary>
-    /// 数据库访问：本系统库（SecurityIMS）及U8、EAM连接串
+    /// 数据库访问：本系统库（SecurityIMS）及U8、EAM连接串；
+    /// 查询与执行方法默认连接本系统库，带连接串节点名称参数的重载可连接IMS.ini中配置的其他SQL Server库（如SecurityU8）
     /// </summary>
     public class DataBase
     {
@@ -98,7 +99,16 @@
 
         public DataSet GetDataSet(string strSql, SqlParameter[] prams, string strTableName)
         {
-            using (SqlConnection conn = Open(strIMSSection))
+            return GetDataSet(strSql, prams, strTableName, strIMSSection);
+        }
+
+        /// <summary>
+        /// 在指定连接串节点的库上查询，结果填入数据集中的指定表
+        /// </summary>
+        /// <param name="strSection">连接串参数节点名称，如SecurityIMS、SecurityU8</param>
+        public DataSet GetDataSet(string strSql, SqlParameter[] prams, string strTableName, string strSection)
+        {
+            using (SqlConnection conn = Open(strSection))
             using (SqlCommand cmd = CreateCommand(conn, strSql, CommandType.Text, prams))
             {
                 DataSet ds = new DataSet();
@@ -115,13 +125,22 @@
 
         public int RunProc(string strSql, SqlParameter[] prams)
         {
-            return ExecuteNonQuery(strSql, CommandType.Text, prams);
+            return RunProc(strSql, prams, strIMSSection);
+        }
+
+        /// <summary>
+        /// 在指定连接串节点的库上执行SQL，返回受影响的行数
+        /// </summary>
+        /// <param name="strSection">连接串参数节点名称，如SecurityIMS、SecurityU8</param>
+        public int RunProc(string strSql, SqlParameter[] prams, string strSection)
+        {
+            return ExecuteNonQuery(strSql, CommandType.Text, prams, strSection);
         }
 
         //返回受影响的行数（多条语句时为合计）
-        private int ExecuteNonQuery(string strSql, CommandType type, SqlParameter[] prams)
-        {
-            using (SqlConnection conn = Open(strIMSSection))
+        private int ExecuteNonQuery(string strSql, CommandType type, SqlParameter[] prams, string strSection)
+        {
+            using (SqlConnection conn = Open(strSection))
             using (SqlCommand cmd = CreateCommand(conn, strSql, type, prams))
             {
                 int iRows = cmd.ExecuteNonQuery();
@@ -132,34 +151,76 @@
 
         public object RunProcExecScalarToObj(string strSql)
         {
-            using (SqlConnection conn = Open(strIMSSection))
-            using (SqlCommand cmd = CreateCommand(conn, strSql, CommandType.Text, null))
-            {
-                return cmd.ExecuteScalar();
+            return RunProcExecScalarToObj(strSql, null, strIMSSection);
+        }
+
+        /// <summary>
+        /// 在指定连接串节点的库上查询单值（首行首列）
+        /// </summary>
+        /// <param name="strSection">连接串参数节点名称，如SecurityIMS、SecurityU8</param>
+        public object RunProcExecScalarToObj(string strSql, SqlParameter[] prams, string strSection)
+        {
+            using (SqlConnection conn = Open(strSection))
+            using (SqlCommand cmd = CreateCommand(conn, strSql, CommandType.Text, prams))
+            {
+                object obj = cmd.ExecuteScalar();
+                cmd.Parameters.Clear();
+                return obj;
             }
         }
 
         public string RunProcExecScalarToStr(string strSql)
         {
-            object obj = RunProcExecScalarToObj(strSql);
+            return RunProcExecScalarToStr(strSql, null, strIMSSection);
+        }
+
+        public string RunProcExecScalarToStr(string strSql, SqlParameter[] prams, string strSection)
+        {
+            object obj = RunProcExecScalarToObj(strSql, prams, strSection);
             return obj == null || obj == DBNull.Value ? "" : obj.ToString();
         }
 
         public int RunProcExecScalarToInt(string strSql)
         {
-            object obj = RunProcExecScalarToObj(strSql);
+            return RunProcExecScalarToInt(strSql, null, strIMSSection);
+        }
+
+        public int RunProcExecScalarToInt(string strSql, SqlParameter[] prams, string strSection)
+        {
+            object obj = RunProcExecScalarToObj(strSql, prams, strSection);
             return obj == null || obj == DBNull.Value ? 0 : Convert.ToInt32(obj);
         }
 
         public SqlDataReader GetDataReader(string strSql)
         {
-            SqlConnection conn = Open(strIMSSection);
-            return CreateCommand(conn, strSql, CommandType.Text, null).ExecuteReader(CommandBehavior.CloseConnection);
+            return GetDataReader(strSql, null, strIMSSection);
+        }
+
+        /// <summary>
+        /// 在指定连接串节点的库上打开数据读取器，关闭读取器时连接随之关闭
+        /// </summary>
+        /// <param name="strSection">连接串参数节点名称，如SecurityIMS、SecurityU8</param>
+        public SqlDataReader GetDataReader(string strSql, SqlParameter[] prams, string strSection)
+        {
+            SqlConnection conn = Open(strSection);
+            SqlCommand cmd = CreateCommand(conn, strSql, CommandType.Text, prams);
+            SqlDataReader dr = cmd.ExecuteReader(CommandBehavior.CloseConnection);
+            cmd.Parameters.Clear();
+            return dr;
         }
 
         public DataTable GetDataTablebyProc(string strProcName, SqlParameter[] prams)
         {
-            using (SqlConnection conn = Open(strIMSSection))
+            return GetDataTablebyProc(strProcName, prams, strIMSSection);
+        }
+
+        /// <summary>
+        /// 在指定连接串节点的库上执行存储过程，返回结果表
+        /// </summary>
+        /// <param name="strSection">连接串参数节点名称，如SecurityIMS、SecurityU8</param>
+        public DataTable GetDataTablebyProc(string strProcName, SqlParameter[] prams, string strSection)
+        {
+            using (SqlConnection conn = Open(strSection))
             using (SqlCommand cmd = CreateCommand(conn, strProcName, CommandType.StoredProcedure, prams))
             {
                 DataTable dt = new DataTable();
@@ -171,7 +232,16 @@
 
         public int RunProcName(string strProcName, SqlParameter[] prams)
         {
-            return ExecuteNonQuery(strProcName, CommandType.StoredProcedure, prams);
+            return RunProcName(strProcName, prams, strIMSSection);
+        }
+
+        /// <summary>
+        /// 在指定连接串节点的库上执行存储过程，返回受影响的行数
+        /// </summary>
+        /// <param name="strSection">连接串参数节点名称，如SecurityIMS、SecurityU8</param>
+        public int RunProcName(string strProcName, SqlParameter[] prams, string strSection)
+        {
+            return ExecuteNonQuery(strProcName, CommandType.StoredProcedure, prams, strSection);
         }
 
         /// <summary>
@@ -206,13 +276,46 @@
             }
         }
 
+        /// <summary>
+        /// 在指定连接上以一个事务执行多条带参数的SQL（参数可为null），任一条出错则回滚并返回false
+        /// </summary>
+        public bool ExecDataBySqls(List<KeyValuePair<string, SqlParameter[]>> lsSqls, string strSection)
+        {
+            try
+            {
+                using (SqlConnection conn = Open(strSection))
+                using (SqlTransaction tran = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (KeyValuePair<string, SqlParameter[]> kv in lsSqls)
+                        {
+                            using (SqlCommand cmd = CreateCommand(conn, kv.Key, CommandType.Text, kv.Value))
+                            {
+                                cmd.Transaction = tran;
+                                cmd.ExecuteNonQuery();
+                                cmd.Parameters.Clear();
+                            }
+                        }
+                        tran.Commit();
+                        return true;
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public int RunProcByMSSqlConn(string strSql, string strSection)
         {
-            using (SqlConnection conn = Open(strSection))
-            using (SqlCommand cmd = new SqlCommand(strSql, conn))
-            {
-                return cmd.ExecuteNonQuery();
-            }
+            return ExecuteNonQuery(strSql, CommandType.Text, null, strSection);
         }
         #endregion
     }
